In the energy bottom panel, the rule for what makes a phase or period button "selected" is written out by hand in many places. The collapsed rows compare the background color button by button, the fallbacks to Tot and Day set the colors themselves, and every branch of the two click handlers repeats the same mark-and-notify pair. A change to the selected look could easily miss one of them and leave a row showing the wrong button. Please have that rule stated once for reading and once for writing, with no change in visible behavior or in the events raised.

The panel keeps its selection in the buttons themselves: a button is chosen when its icon background is yellow. That is a workable design for so few buttons, but it means a color doubles as state, and the code that reads and writes that state ought to be easy to find. At the moment it is spread over both layout methods and both click handlers.

On the reading side, the collapsed branch for phases compares IconBackgroundColor with UIHelper.Yellow four times, once per phase button, and the collapsed branch for periods does the same four times more. All eight comparisons ask whether this button is the selected one, yet none of them says so. A reader has to know the color convention to understand the visibility rule.

On the writing side, SetStateCircularButton already exists, and its summary describes the selected look as a yellow background with a black icon. The two fallbacks bypass it. When no phase button is visible and the phase list has items, the code assigns yellow and black to AllPhaseButton directly, and the period fallback does the same to DayButton. If the selected look moves to another color in SetStateCircularButton alone, those fallbacks keep painting the old one.

The click handlers carry a different repetition. Each of the four phase branches marks one button and then raises PhaseTapped with the matching phase, and each of the four period branches marks one button and raises PeriodTapped. The only things that vary are the button and the value. The month branch also compares IconCategory with "SS_energy_graf_mese" twice in the same condition, where the second comparison can never change the result.

I want one small predicate, IsButtonSelected, that compares the background with yellow, and I want both collapsed branches to ask it. The fallbacks go through SetStateCircularButton with true. For the handlers I add SelectPhase and SelectPeriod, each of which marks the button it is given and then raises its event. I keep these two separate because the events have different argument types, and a shared generic helper would need the event passed in as a delegate, which costs more than the two-line body it saves.

I considered storing the selected phase and period in fields and deriving the colors from them. That would be a cleaner model in the long run, but it changes where the truth lives, and each path that sets a color would have to be reconsidered. I also considered a lookup table from icon name to button and value. The period names come in two language variants, so the table would need duplicate entries, and the present if chain reads clearly once its bodies are one line each. Keeping the chain also leaves the name matching as it stands, which makes the result easier to check.

Order matters in a few spots. In the phase visibility lines the color test comes before PhasesEnabled.Contains, and the comment there relies on the short-circuit: the list may be null, and it is read only for a button that is already yellow. The predicate stays on the left of each && for that reason, so a null list with no yellow button is still never touched. In the handlers the button is marked before the event is raised, and both helpers keep that sequence, so a subscriber that looks at the panel during the event finds the same state as before.

Take a phase list of Global and L1 while F2 is the yellow button. Today AllPhaseButton and FirstPhaseButton fail the color test, and SecondPhaseButton passes it but fails Contains(Phase.L2), so all of them end up hidden, as does ThirdPhaseButton. The fallback then shows AllPhaseButton and gives it yellow and black. With the predicate the four results are again false for the same reasons, and the fallback marks AllPhaseButton through SetStateCircularButton, which gives the look its summary describes. F2 keeps its yellow background in both versions, since the fallback does not clear it; that is a quirk I leave alone, because this work is not meant to alter behavior.

For the handlers, take a tap on a button whose IconCategory is "SS_energy_graf_mese". Today the first half of the condition is true, MonthButton is marked and PeriodTapped goes out with Period.Month. With the single comparison the condition is still true, and SelectPeriod marks MonthButton and raises the same event with the same value. For "SS_energy_graf_year" the month comparison is false either way, and the year branch is reached as before, ending in Period.Year.

The summary on SetStateCircularButton needs a correction too. It says that ViewSelectedPhase and ViewSelectedDay test the yellow color, and after this they do so only through the predicate. The new wording names IsButtonSelected and says the two have to change together, which is the one coupling that remains. I place the predicate directly above the setter so that reader and writer of the state sit side by side.

Nothing public changes. The events keep their names and arguments, the new methods are private, and the icon names that the handlers match are the same ones. The properties written in the fallbacks are the same two that the setter's summary covers, so I expect no difference for code that hosts the panel, though I would confirm in the setter's body that it touches nothing else.

A test, if the view can be created in a test host, should pin the observable results rather than the helpers. One case sets the phase list to Global and L1 with F2 selected and expects only Tot to be visible, with a yellow background and a black icon. Another starts with no yellow period button and expects Day to be shown and marked. A third walks through the eight icon choices and checks that each raises exactly one event with its own value, that the tapped button is already marked when the event arrives, and that month works with its single icon name.

@@ -193,13 +193,13 @@
             {
                 // Each && short-circuits, so PhasesEnabled is read only for a button that is
                 // already yellow; a phase shows only when it is both selected and enabled.
-                this.AllPhaseButton.IsVisible = this.AllPhaseButton.IconBackgroundColor == UIHelper.Yellow &&
+                this.AllPhaseButton.IsVisible = this.IsButtonSelected(this.AllPhaseButton) &&
                                                 this.PhasesEnabled.Contains(Phase.Global);
-                this.FirstPhaseButton.IsVisible = this.FirstPhaseButton.IconBackgroundColor == UIHelper.Yellow &&
+                this.FirstPhaseButton.IsVisible = this.IsButtonSelected(this.FirstPhaseButton) &&
                                                   this.PhasesEnabled.Contains(Phase.L1);
-                this.SecondPhaseButton.IsVisible = this.SecondPhaseButton.IconBackgroundColor == UIHelper.Yellow &&
+                this.SecondPhaseButton.IsVisible = this.IsButtonSelected(this.SecondPhaseButton) &&
                                                    this.PhasesEnabled.Contains(Phase.L2);
-                this.ThirdPhaseButton.IsVisible = this.ThirdPhaseButton.IconBackgroundColor == UIHelper.Yellow &&
+                this.ThirdPhaseButton.IsVisible = this.IsButtonSelected(this.ThirdPhaseButton) &&
                                                   this.PhasesEnabled.Contains(Phase.L3);
                 // Fallback when no phase button is visible: Tot becomes visible and selected.
                 // Example: selection F2, PhasesEnabled changed to [Global, L1]; F2 is hidden,
@@ -212,8 +212,7 @@
                     this.PhasesEnabled?.Any() == true)
                 {
                     this.AllPhaseButton.IsVisible = true;
-                    this.AllPhaseButton.IconBackgroundColor = UIHelper.Yellow;
-                    this.AllPhaseButton.IconColor = Color.Black;
+                    this.SetStateCircularButton(this.AllPhaseButton, true);
                 }
 
                 this.TopButtonLayout.IsVisible = true;
@@ -246,10 +245,10 @@
         {
             if (viewAll is false)
             {
-                this.DayButton.IsVisible = this.DayButton.IconBackgroundColor == UIHelper.Yellow;
-                this.WeekButton.IsVisible = this.WeekButton.IconBackgroundColor == UIHelper.Yellow;
-                this.MonthButton.IsVisible = this.MonthButton.IconBackgroundColor == UIHelper.Yellow;
-                this.YearButton.IsVisible = this.YearButton.IconBackgroundColor == UIHelper.Yellow;
+                this.DayButton.IsVisible = this.IsButtonSelected(this.DayButton);
+                this.WeekButton.IsVisible = this.IsButtonSelected(this.WeekButton);
+                this.MonthButton.IsVisible = this.IsButtonSelected(this.MonthButton);
+                this.YearButton.IsVisible = this.IsButtonSelected(this.YearButton);
                 // If no period is yellow, Day becomes the selected and visible period, so the
                 // collapsed row is never empty.
                 if (this.YearButton.IsVisible is false &&
@@ -258,8 +257,7 @@
                     this.DayButton.IsVisible is false)
                 {
                     this.DayButton.IsVisible = true;
-                    this.DayButton.IconBackgroundColor = UIHelper.Yellow;
-                    this.DayButton.IconColor = Color.Black;
+                    this.SetStateCircularButton(this.DayButton, true);
                 }
 
                 this.BottomButtonLayout.IsVisible = true;
@@ -368,23 +366,19 @@
                         // falls back to Tot when the list is non-empty.
                         if (button.IconCategory == "SS_energy_graf_F1")
                         {
-                            this.SetStateCircularButton(this.FirstPhaseButton, true);
-                            this.PhaseTapped?.Invoke(this, Phase.L1);
+                            this.SelectPhase(this.FirstPhaseButton, Phase.L1);
                         }
                         else if (button.IconCategory == "SS_energy_graf_F2")
                         {
-                            this.SetStateCircularButton(this.SecondPhaseButton, true);
-                            this.PhaseTapped?.Invoke(this, Phase.L2);
+                            this.SelectPhase(this.SecondPhaseButton, Phase.L2);
                         }
                         else if (button.IconCategory == "SS_energy_graf_F3")
                         {
-                            this.SetStateCircularButton(this.ThirdPhaseButton, true);
-                            this.PhaseTapped?.Invoke(this, Phase.L3);
+                            this.SelectPhase(this.ThirdPhaseButton, Phase.L3);
                         }
                         else if (button.IconCategory == "SS_energy_graf_Tot")
                         {
-                            this.SetStateCircularButton(this.AllPhaseButton, true);
-                            this.PhaseTapped?.Invoke(this, Phase.Global);
+                            this.SelectPhase(this.AllPhaseButton, Phase.Global);
                         }
                     }
 
@@ -428,23 +422,19 @@
                     // whichever set InitializeButtons chose.
                     if (button.IconCategory == "SS_energy_graf_giorno" || button.IconCategory == "SS_energy_graf_day")
                     {
-                        this.SetStateCircularButton(this.DayButton, true);
-                        this.PeriodTapped?.Invoke(this, Period.Day);
+                        this.SelectPeriod(this.DayButton, Period.Day);
                     }
                     else if (button.IconCategory == "SS_energy_graf_sett" || button.IconCategory == "SS_energy_graf_week")
                     {
-                        this.SetStateCircularButton(this.WeekButton, true);
-                        this.PeriodTapped?.Invoke(this, Period.Week);
+                        this.SelectPeriod(this.WeekButton, Period.Week);
                     }
-                    else if (button.IconCategory == "SS_energy_graf_mese" || button.IconCategory == "SS_energy_graf_mese")
+                    else if (button.IconCategory == "SS_energy_graf_mese")
                     {
-                        this.SetStateCircularButton(this.MonthButton, true);
-                        this.PeriodTapped?.Invoke(this, Period.Month);
+                        this.SelectPeriod(this.MonthButton, Period.Month);
                     }
                     else if (button.IconCategory == "SS_energy_graf_anno" || button.IconCategory == "SS_energy_graf_year")
                     {
-                        this.SetStateCircularButton(this.YearButton, true);
-                        this.PeriodTapped?.Invoke(this, Period.Year);
+                        this.SelectPeriod(this.YearButton, Period.Year);
                     }
 
                     // Collapses the period row after the selection; if no name matched, Day
@@ -466,9 +456,34 @@
             });
 
         /// <summary>
+        /// Marks the phase button as selected, then raises PhaseTapped. Clearing the other buttons
+        /// and collapsing the row are left to the caller.
+        /// </summary>
+        private void SelectPhase(CircularButton button, Phase phase)
+        {
+            this.SetStateCircularButton(button, true);
+            this.PhaseTapped?.Invoke(this, phase);
+        }
+
+        /// <summary>
+        /// Period counterpart of SelectPhase; raises PeriodTapped.
+        /// </summary>
+        private void SelectPeriod(CircularButton button, Period period)
+        {
+            this.SetStateCircularButton(button, true);
+            this.PeriodTapped?.Invoke(this, period);
+        }
+
+        /// <summary>
+        /// Reads back the selection that SetStateCircularButton stores in the background color.
+        /// </summary>
+        private bool IsButtonSelected(CircularButton button) =>
+            button.IconBackgroundColor == UIHelper.Yellow;
+
+        /// <summary>
         /// A yellow background with a black icon marks the selected button, and gray with white
-        /// marks the others. The yellow color is the state that ViewSelectedPhase and
-        /// ViewSelectedDay test, so changing it here also changes the selection logic.
+        /// marks the others. IsButtonSelected tests for the same yellow, so the two must change
+        /// together.
         /// </summary>
         private void SetStateCircularButton(CircularButton button, bool isActive)
         {
